The mix and difference calculations each spell out the same formula three times, once per colour channel, so a change to rounding or capping can easily miss a channel and tint the frame. State each formula once, with identical output for every input.

Blend and Diff both take two colour triples and return a third, and both write their arithmetic out in full for Item1, Item2 and Item3. In Blend the three copies sit on one very long line, so a wrong item number or a swapped weight would be hard to spot. Diff repeats the absolute difference, the gain and the cap at 255 in the same way. Nothing is wrong with the results today. The weakness is that the three channels agree only because three copies happen to match.

I want each formula to exist once, inside the method it belongs to, as a small local function working on a single channel. The weight and the gain are the same for all three channels, so the local function can read them from the enclosing method and take only the two channel values. A shared helper accepting the formula as a delegate would also remove the repetition, but it would put a delegate call, and probably a closure allocation, into work done per pixel. A local function that is only called directly needs neither. Switching to vector types is a larger step and could disturb the truncation.

The arithmetic has to keep its exact order and casts. For Blend, 100 and 201 at weight 0.5 make 150.5, which truncates to 150 both before and after, as the summary above it promises. For Diff, (10, 200, 30) against (20, 50, 30) with a gain of 4 gives 40, 255 and 0 either way: the middle channel reaches 600 and is capped, and the equal channel stays at zero.

Both signatures stay as they are, so nothing that calls these methods has to change, and the wipe panel, which gets its frames from WipeComposer.Compose, should receive the same bytes. Since both methods are private, a test has to go through Compose. It should use colours that differ in every channel, so that a mixed-up item shows, and should include one fractional blend and one difference above the cap.

@@ -75,14 +75,20 @@
     /// w = 0 gives a, w = 1 gives b; truncation rather than rounding, e.g. 0.5 of 100 and 201 gives
     /// 150.
     /// </summary>
-    private static (int, int, int) Blend((int, int, int) a, (int, int, int) b, double w) =>
-        ((int)(a.Item1 * (1 - w) + b.Item1 * w), (int)(a.Item2 * (1 - w) + b.Item2 * w), (int)(a.Item3 * (1 - w) + b.Item3 * w));
+    private static (int, int, int) Blend((int, int, int) a, (int, int, int) b, double w)
+    {
+        return (Channel(a.Item1, b.Item1), Channel(a.Item2, b.Item2), Channel(a.Item3, b.Item3));
+
+        int Channel(int ca, int cb) => (int)(ca * (1 - w) + cb * w);
+    }
 
     // Per channel, boosted and capped at white.
-    private static (int, int, int) Diff((int, int, int) a, (int, int, int) b, double gain) =>
-        ((int)Math.Min(255, Math.Abs(a.Item1 - b.Item1) * gain),
-         (int)Math.Min(255, Math.Abs(a.Item2 - b.Item2) * gain),
-         (int)Math.Min(255, Math.Abs(a.Item3 - b.Item3) * gain));
+    private static (int, int, int) Diff((int, int, int) a, (int, int, int) b, double gain)
+    {
+        return (Channel(a.Item1, b.Item1), Channel(a.Item2, b.Item2), Channel(a.Item3, b.Item3));
+
+        int Channel(int ca, int cb) => (int)Math.Min(255, Math.Abs(ca - cb) * gain);
+    }
 
     /// <summary>An image mapped into the output at its aspect ratio, averaged per pixel.</summary>
     private readonly struct Fit
